An AI-driven land vehicle only ever steers at its destination and presses forward. When its nose is against a wall, a rock or another vehicle, it keeps pushing there for as long as the obstacle stays, so followers and attackers drop out of play.

An AI vehicle that gets nowhere for a couple of seconds should reverse away, try to pass the obstacle on one side, and try the other side with more room if it is held up at the same place again. Vehicles that move freely or have arrived should drive as now. Designers should be able to tune this per vehicle, or turn it off.

The AI's steering comes down to a wanted input built from two numbers. next.x is the angle to the destination over 30, clamped between -1 and 1, and next.y is the distance beyond the stopping distance over 5, clamped between 0 and 1. With the angle past 90 degrees next.y is halved, and mInput then moves towards the result.

Nothing in that calculation looks at whether the vehicle is moving. Because next.y goes through Clamp01 and is at most halved afterwards, it can never be negative, so the AI has no way to ask for reverse. If something solid is in front of the nose, distance and angle stay the same, the wanted input stays the same, and the vehicle keeps pushing.

Take a vehicle that follows something 50 units dead ahead with a followDistance of 10. Today next.x is 0 and next.y is 1, because 40 over 5 clamps to 1. mInput climbs to (0, 1) and stays there. Against a wall that is also the answer a minute later.

The behaviour I want has three phases: notice that pushing leads nowhere, back off, then drive past for a while before aiming at the destination again. The third phase matters. If the vehicle only reversed and then aimed straight at the destination, it would most likely meet the same wall at nearly the same spot. So while backing off the wheels are turned away from the chosen side, which should swing the nose towards that side as the vehicle rolls backwards, and afterwards it drives straight on for as long as it reversed.

An alternative is to look ahead with raycasts and steer before contact. That needs layer masks, a vehicle size and a decision about what counts as an obstacle, and this steering code has none of those at hand. It would also miss a vehicle that is hung up on something low. Measuring the lack of progress catches all of these with values the class already has, so I go with that and accept that the vehicle touches the obstacle first.

Being stuck needs a careful definition, since a false alarm makes a healthy vehicle reverse for no reason. I count time only while both the wanted throttle and the actual mInput.y are above 0.25, a wheel is on the ground, the absolute forwardVelocity is at most 0.5, and the engine gives torque. Whenever one of these fails, the count returns to zero. Using the absolute speed matters just after backing off, when the vehicle is still rolling backwards while the input already goes forward.

The torque condition is there for vehicles that cannot move at all. One without an engine never calls CustomUpdate, so its torque should still be at its starting value, which I expect to be zero, and an engine that cannot run probably reports zero as well. Turning the wheels back and forth on such a vehicle would only look silly. I therefore remember the torque in FixedUpdate right next to mMaxSpeed, straight after the engine has had its turn and before anything later can change it.

With the new lines the follower above behaves the same for the first two seconds of pushing. Then the first attempt begins: the destination is not to the left, so the side is 1 and the wanted input becomes (-1, -1). From (0, 1) that is a distance of about 2.24, which at 2.5 per second takes about 0.9 seconds, with the throttle crossing zero about halfway. That is why the default back-off time is 2 seconds; a much shorter one would be spent mostly on turning the input around.

After those 2 seconds it drives with next.x at 0 for another 2, then aims at the destination again. If it gets stuck within 8 units of the last stuck position, the side flips to -1, the wanted input while reversing is (1, -1), and both phases last 4 seconds. A third time gives 6 seconds, and it stays at that length while the side keeps alternating. Getting stuck farther away starts again at the first attempt, with the side taken from where the destination lies.

Arriving has to win over everything else. Within the stopping distance next.y is 0, so I clear the whole state there and return the input untouched, even in the middle of backing off. An attacker whose enemy comes into range while it reverses therefore stops as it would today. The branch with no destination clears the state too, before UpdateNoInput, so an old attempt does not leak into the next order.

Very close to the stopping distance nothing changes either. With 1 unit left to go, next.y is 0.2, which is under the 0.25 threshold, so a vehicle that cannot quite creep up the last bit is not treated as stuck. I prefer that to a vehicle shuffling back and forth next to the place it was sent to.

A very heavy or overloaded vehicle may need more than two seconds to pass 0.5 from a standstill, and it would then back off by mistake. I cannot pick one delay that suits every vehicle, so the delay, the back-off time and the radius of the same place are inspector fields like pitchMultiplier, and a delay of 0 turns the behaviour off. The defaults apply to vehicles that were saved without those values.

Reversing relies on a negative mInput.y driving the wheels backwards, as it presumably does for a player; I still have to check that engine and wheels treat it that way. Some lights and adjustable parts react while brake01 is under 0.25, so they follow the braking and driving of these manoeuvres on their own, with no change on their side.

Tests should pin down the blocked follower: grounded, at zero speed and with engine torque, its input turns negative after the delay, steers the opposite way on a second attempt in the same spot, and lasts twice as long. Next to that, a vehicle moving faster than 0.5, one without torque, one with the delay at 0 and one within its stopping distance should never reverse. The last case is also worth checking during an attempt, since there the state must be gone at once.

@@ -15,6 +15,15 @@
 
 	[Tooltip("Engine pitch modifier that affects the installed engine")]
 	public float pitchMultiplier = 1f;
+
+	[Tooltip("Seconds the AI pushes on without getting anywhere before it backs off, 0 = it never backs off")]
+	public float aiStuckDelay = 2f;
+
+	[Tooltip("Seconds the AI backs off on its first attempt, up to three times as long when it stays stuck in the same place")]
+	public float aiBackOffTime = 2f;
+
+	[Tooltip("Getting stuck again within this distance counts as being stuck in the same place")]
+	public float aiStuckRadius = 8f;
 
 	[System.NonSerialized] float mBrake = 0f;
 	[System.NonSerialized] float mMaxSpeed = 9f;
@@ -22,6 +31,13 @@
 	[System.NonSerialized] float[] mAntiDrift;
 	[System.NonSerialized] float mAntiDriftEnd = 0f;
 	[System.NonSerialized] VehicleWheels mWheelsPart;
+	[System.NonSerialized] float mEngineTorque = 0f;
+	[System.NonSerialized] float mStuckTime = 0f;
+	[System.NonSerialized] int mStuckCount = 0;
+	[System.NonSerialized] Vector3 mStuckPos;
+	[System.NonSerialized] float mBackOffEnd = 0f;
+	[System.NonSerialized] float mDetourEnd = 0f;
+	[System.NonSerialized] float mDetourSide = 1f;
 
 	/// <summary>
 	/// How hard the vehicle is braking, from 0 to 1.
@@ -104,7 +120,8 @@
 
 	/// <summary>
 	/// The AI drives towards its enemy, where it was told to go, or after the entity it follows, and gets back on its
-	/// wheels when it tipped over.
+	/// wheels when it tipped over. When something blocks its way, it backs off and tries to pass on one side, then on
+	/// the other.
 	/// </summary>
 
 	protected override void UpdateAI ()
@@ -127,6 +144,7 @@
 		else if (follow != null) { dest = follow.trans.position; stop = followDistance; }
 		else
 		{
+			ForgetObstacle();
 			UpdateNoInput();
 			return;
 		}
@@ -142,7 +160,87 @@
 		next.x = Mathf.Clamp(angle / 30f, -1f, 1f);
 		next.y = Mathf.Clamp01((dist - stop) / 5f);
 		if (Mathf.Abs(angle) > 90f) next.y *= 0.5f;
+		next = SteerAroundObstacle(next, local.x);
 		mInput = Vector2.MoveTowards(mInput, next, Time.deltaTime * 2.5f);
+	}
+
+	/// <summary>
+	/// Change the input the AI wants when the vehicle is stuck: first back off with the nose swinging to one side, then
+	/// drive straight on for as long to get past the obstacle. Arriving ends it at once.
+	/// </summary>
+
+	Vector2 SteerAroundObstacle (Vector2 next, float destinationSide)
+	{
+		if (next.y <= 0f)
+		{
+			ForgetObstacle();
+			return next;
+		}
+
+		if (Time.time >= mBackOffEnd && UpdateStuck(next.y)) StartBackOff(destinationSide);
+
+		// Going backwards, the nose swings away from where the wheels point
+		if (Time.time < mBackOffEnd) return new Vector2(-mDetourSide, -1f);
+		if (Time.time < mDetourEnd) next.x = 0f;
+		return next;
+	}
+
+	/// <summary>
+	/// Whether the vehicle has been pushing forward for too long without getting anywhere.
+	/// </summary>
+
+	bool UpdateStuck (float throttle)
+	{
+		bool pushing = throttle > 0.25f && mInput.y > 0.25f && mEngineTorque > 0f;
+
+		if (aiStuckDelay <= 0f || !pushing || !mGrounded || Mathf.Abs(forwardVelocity) > 0.5f)
+		{
+			mStuckTime = 0f;
+			return false;
+		}
+
+		mStuckTime += Time.deltaTime;
+		if (mStuckTime < aiStuckDelay) return false;
+		mStuckTime = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Begin an attempt to get around the obstacle: the side the destination is on goes first, and every further attempt
+	/// in the same place takes the other side and more room.
+	/// </summary>
+
+	void StartBackOff (float destinationSide)
+	{
+		Vector3 pos = trans.position;
+
+		if (mStuckCount > 0 && Vector3.Distance(pos, mStuckPos) < aiStuckRadius)
+		{
+			mStuckCount = Mathf.Min(mStuckCount + 1, 3);
+			mDetourSide = -mDetourSide;
+		}
+		else
+		{
+			mStuckCount = 1;
+			mDetourSide = destinationSide < 0f ? -1f : 1f;
+		}
+
+		float duration = aiBackOffTime * mStuckCount;
+		mStuckPos = pos;
+		mBackOffEnd = Time.time + duration;
+		mDetourEnd = mBackOffEnd + duration;
+	}
+
+	/// <summary>
+	/// The AI arrived or has nowhere to go, so the next obstacle starts with a first attempt.
+	/// </summary>
+
+	void ForgetObstacle ()
+	{
+		mStuckTime = 0f;
+		mStuckCount = 0;
+		mBackOffEnd = 0f;
+		mDetourEnd = 0f;
 	}
 
 	/// <summary>
@@ -182,6 +280,7 @@
 		VehicleEngine engine = GetPart<VehicleEngine>();
 		if (engine != null) engine.CustomUpdate(throttle, delta, out torque, out maxSpeed);
 		mMaxSpeed = maxSpeed;
+		mEngineTorque = torque;
 
 		float speed = forwardVelocity;
 
